When an upgrade fails, the upgrade log holds only entries the trace level lets through. Info and Debug messages leading up to the error are thrown away, and an upgrade can rarely be repeated just to collect them.

Add an opt-in setting, named like the existing upgrade switch with `.Trail` appended and off by default. When it is on, an error should be preceded in the log by that logger's latest fifty held-back entries, with their original times and levels. Callers asking whether Debug, Info or Warn is enabled should then be told yes. With it off, nothing changes.

The level methods each start with a check on m_switch and return at once when their level is not enabled. Whatever the caller passes in is gone at that moment. That is right for a quiet log, but it means the decision about what matters is taken before anyone knows whether the upgrade is going to fail.

The constructor's fallback switch uses "2" as its default, which is the warning level. On such a configuration Info and Debug messages never reach the log, so a failing upgrade leaves the error and perhaps a warning, without the steps that led there. Raising the level beforehand is the only remedy today, and it fills the log on every successful run as well.

What I want is to postpone the decision. A message that the level holds back is kept in memory for a while, and if an error follows, the kept messages are written ahead of it. If no error follows, they are never written and the log stays as short as the configured level asks for.

The simplest alternative is to lower the threshold or change the default from "2", but that alters every installation and gives volume rather than context. Another is to put the collection inside Log, but held-back messages never get there, because the level methods return first. So those methods, except the Error ones, have to hand the message somewhere, and each becomes a plain choice between Remember and Log.

I make the behaviour opt-in through a BooleanSwitch, whose name is SwitchName with ".Trail" appended. It lives in the same kind of configuration as the TraceSwitch, so an administrator sets both in one place. Being opt-in matters for two reasons: somebody who has chosen a level should not find lower entries in the log unasked, and a held-back message now costs a string.Format call where it used to cost a comparison. The switch is read once in the constructor, and m_trail stays null when it is off.

The time of an entry needs care. The present code passes DateTime.Now to string.Format while writing. If I kept the raw message and formatted it when the error arrives, every kept entry would carry the time of the error. So Format runs when the message is held back, and the finished text goes into the queue. This also pins the content: a message object that changes later still shows what it said at the time. The exception is kept next to the text, because WriteLog takes it as a separate argument.

Take a threshold of warning and a logger that receives Info("Creating list") at 10:00:01 and Error("Creation failed") at 10:00:05. Under the present lines the Info call returns at the TraceInfo check and the log gets one entry, the error. With the trail on, the Info text is formatted at 10:00:01 and queued. The error then makes WriteTrail send that text at LogLevel.Information, and the error entry follows it. With the trail off, Remember returns immediately and the log again gets only the error.

The queue has to be bounded, since a long upgrade may produce a great many held-back messages before anything goes wrong, or without anything ever going wrong. Fifty per logger is a judgement: enough to show the last steps, small enough to read and to hold in memory. If sixty Info messages come before an error, the first ten have been dequeued and messages eleven to sixty are written. The queue is emptied as it is taken, so a second error straight afterwards does not repeat them.

The enabled properties matter as much as the methods. Careful callers ask IsInfoEnabled before building a message, and if that says no, there is nothing to remember. So IsInfoEnabled and IsWarnEnabled also answer true while the trail is collecting. IsDebugEnabled is odder: it returns a constant false, although Debug itself does write when TraceVerbose is set. I let it answer true only while the trail collects and leave it false otherwise, because changing it for everybody would let guarded debug messages into existing verbose logs. One consequence is that with both the trail and the verbose level on, guarded debug messages are written directly, which is what somebody with those settings would expect.

Collecting only makes sense if an error could be written at all. IsTrailing therefore also requires m_switch.TraceError. With tracing completely off, nothing is formatted or queued, and the properties do not invite callers to build messages that could never come out.

Log swallows every exception today, so that logging never breaks the upgrade it describes, and the new paths have to keep that promise. Remember catches everything, including a message whose ToString throws. Writing moves into Write with its own catch, so a kept entry that cannot be written costs neither the rest of the trail nor the error itself. Log formats the error before it releases the trail, so if that formatting fails, the error is lost as it is now, but the queue survives for the next one.

Loggers may be used from several threads, so the queue is guarded by a lock. WriteTrail copies and clears it under the lock and writes outside, so other threads are not held up by the log. Two threads can then interleave their entries in the output, which I accept. Likewise, a warning written directly between two held-back Info messages appears above both of them; their formatted time shows the real order, provided the configured format includes that argument.

The trail belongs to one instance. UpgradeLogFactory builds a new UpgradeLog from a name and a format, so context is collected per logger, and messages from another logger do not appear before this one's error. If some caller asks for a fresh logger for every message, its trail would be split up; whether the layer above keeps instances still has to be checked. A single static queue would avoid that, but it would mix unrelated components and attach their messages to whichever error came first. It also remains to be confirmed that SPLog does not apply a level filter of its own to the lower entries.

A test should pin down the pairs of settings. With the trail off, an Info below the threshold followed by an Error gives one entry, and IsDebugEnabled is false. With it on, the same calls give two entries in order, the first with its own level and earlier time. Beyond that, sixty messages should yield the last fifty, a second error should bring no repeats, and a message that throws from ToString should neither escape nor stop a later error from being written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.SharePoint.Upgrade;
 
@@ -16,6 +17,9 @@
 		private readonly string m_name;
 		private readonly SPLog m_log;
 		private readonly string m_logFormat = string.Empty;
+		private const string TrailSwitchName = SwitchName + ".Trail";
+		private const int TrailCapacity = 50;
+		private readonly Queue<TrailEntry> m_trail;
 
 		public UpgradeLog(string name, string logFormat)
 		{
@@ -28,14 +32,21 @@
 				m_switch = new TraceSwitch( "brineria.log", "brineria.log", "2" );
 			}
 			m_log = SPLog.GetInstance(name);
+
+			// Only on request, because entries that are held back still have to be formatted.
+			if ( new BooleanSwitch(TrailSwitchName, TrailSwitchName).Enabled )
+			{
+				m_trail = new Queue<TrailEntry>();
+			}
 		}
 
 		/// <summary>
 		/// Gets whether this log is enabled for the debug level.
+		/// True only while held-back entries are collected for the next error.
 		/// </summary>
 		public bool IsDebugEnabled
 		{
-			get { return false; }
+			get { return IsTrailing; }
 		}
 
 
@@ -45,8 +56,8 @@
 		/// <param name="message">The message to log.</param>
 		public void Debug(object message)
 		{
-			if ( !m_switch.TraceVerbose ) return;
-			Log(LogLevel.Verbose, message);
+			if ( !m_switch.TraceVerbose ) Remember(LogLevel.Verbose, message, null);
+			else Log(LogLevel.Verbose, message);
 		}
 
 		/// <summary>
@@ -56,16 +67,17 @@
 		/// <param name="t">The exception to log, including its stack trace.</param>
 		public void Debug(object message, Exception t)
 		{
-			if ( !m_switch.TraceVerbose ) return;
-			Log(LogLevel.Verbose, message, t);
-		}
-
-		/// <summary>
-		/// Gets whether this log is enabled for the info level.
+			if ( !m_switch.TraceVerbose ) Remember(LogLevel.Verbose, message, t);
+			else Log(LogLevel.Verbose, message, t);
+		}
+
+		/// <summary>
+		/// Gets whether this log is enabled for the info level,
+		/// or collects held-back entries for the next error.
 		/// </summary>
 		public bool IsInfoEnabled
 		{
-			get { return m_switch.TraceInfo; }
+			get { return m_switch.TraceInfo || IsTrailing; }
 		}
 
 		/// <summary>
@@ -74,8 +86,8 @@
 		/// <param name="message">The message to log.</param>
 		public void Info(object message)
 		{
-			if ( !m_switch.TraceInfo ) return;
-			Log(LogLevel.Information, message);
+			if ( !m_switch.TraceInfo ) Remember(LogLevel.Information, message, null);
+			else Log(LogLevel.Information, message);
 		}
 
 		/// <summary>
@@ -85,16 +97,17 @@
 		/// <param name="t">The exception to log, including its stack trace.</param>
 		public void Info(object message, Exception t)
 		{
-			if ( !m_switch.TraceInfo ) return;
-			Log(LogLevel.Information, message, t);
-		}
-
-		/// <summary>
-		/// Gets whether this log is enabled for the warn level.
+			if ( !m_switch.TraceInfo ) Remember(LogLevel.Information, message, t);
+			else Log(LogLevel.Information, message, t);
+		}
+
+		/// <summary>
+		/// Gets whether this log is enabled for the warn level,
+		/// or collects held-back entries for the next error.
 		/// </summary>
 		public bool IsWarnEnabled
 		{
-			get { return m_switch.TraceWarning; }
+			get { return m_switch.TraceWarning || IsTrailing; }
 		}
 
 		/// <summary>
@@ -103,8 +116,8 @@
 		/// <param name="message">The message to log.</param>
 		public void Warn(object message)
 		{
-			if ( !m_switch.TraceWarning ) return;
-			Log(LogLevel.Warning, message);
+			if ( !m_switch.TraceWarning ) Remember(LogLevel.Warning, message, null);
+			else Log(LogLevel.Warning, message);
 		}
 
 		/// <summary>
@@ -114,8 +127,8 @@
 		/// <param name="t">The exception to log, including its stack trace.</param>
 		public void Warn(object message, Exception t)
 		{
-			if ( !m_switch.TraceWarning ) return;
-			Log(LogLevel.Warning, message, t);
+			if ( !m_switch.TraceWarning ) Remember(LogLevel.Warning, message, t);
+			else Log(LogLevel.Warning, message, t);
 		}
 
 		/// <summary>
@@ -169,13 +182,22 @@
 		{
 			try
 			{
-				string output = string.Format( m_logFormat,
-					DateTime.Now, 
-					m_name, 
-					null, 
-					msg,
-					e == null ? null : e.ToString() );
-
+				string output = Format(msg, e);
+				if ( level == LogLevel.Error ) WriteTrail();
+				Write(level, output, e);
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes an already formatted entry to the upgrade log.
+		/// </summary>
+		private void Write(LogLevel level, string output, Exception e)
+		{
+			try
+			{
 				if ( e != null )
 				{
 					m_log.WriteLog(output, e, level);
@@ -190,6 +212,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats an entry, stamped with the current time.
+		/// </summary>
+		private string Format(object msg, Exception e)
+		{
+			return string.Format( m_logFormat,
+				DateTime.Now,
+				m_name,
+				null,
+				msg,
+				e == null ? null : e.ToString() );
+		}
+
+		/// <summary>
+		/// Gets whether held-back entries are collected for the next error.
+		/// </summary>
+		private bool IsTrailing
+		{
+			get { return m_trail != null && m_switch.TraceError; }
+		}
+
+		/// <summary>
+		/// Keeps an entry the trace level holds back, dropping the oldest one when full.
+		/// </summary>
+		private void Remember(LogLevel level, object msg, Exception e)
+		{
+			if ( !IsTrailing ) return;
+			try
+			{
+				// Formatted now, so that the entry carries its own time and not that of the error.
+				TrailEntry entry = new TrailEntry(level, Format(msg, e), e);
+				lock ( m_trail )
+				{
+					if ( m_trail.Count >= TrailCapacity ) m_trail.Dequeue();
+					m_trail.Enqueue(entry);
+				}
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries held back since the last error, oldest first, and forgets them.
+		/// </summary>
+		private void WriteTrail()
+		{
+			if ( m_trail == null ) return;
+
+			TrailEntry[] entries;
+			lock ( m_trail )
+			{
+				entries = m_trail.ToArray();
+				m_trail.Clear();
+			}
+
+			foreach ( TrailEntry entry in entries )
+			{
+				Write(entry.Level, entry.Output, entry.Exception);
+			}
+		}
+
+		/// <summary>
+		/// A formatted entry that the trace level held back.
+		/// </summary>
+		private sealed class TrailEntry
+		{
+			public readonly LogLevel Level;
+			public readonly string Output;
+			public readonly Exception Exception;
+
+			public TrailEntry(LogLevel level, string output, Exception e)
+			{
+				Level = level;
+				Output = output;
+				Exception = e;
+			}
+		}
+
 		#endregion
 	}
 }
